The dropdown's selected label can name an option that is not selected. When an update arrives whose index points at no option, either -1 or past the end of the list, the label keeps whatever it last showed. If the options changed in the same update, it can even switch to an entry nobody chose. The label should always match the options and index that arrived together. When no option is selected, it should return to the text it had before any selection was made. Valid selections and renamed options must keep showing as they do today.

The label is written in UpdateSelection, and only when the index lies inside the options list. Anything else, -1 included, falls through and leaves the old text standing. That is harmless before the first selection, because the label still holds its starting text. Once an option has been shown, though, the same fall-through means a cleared selection has no visible effect: the dropdown goes on displaying an option that is no longer chosen, or no longer exists.

The order of work in UpdateData makes this worse. UpdateOptions ends by calling UpdateSelection with data.index, which at that moment is still the index from the previous update, while the options are already the new ones. Only afterwards does UpdateData compare ser.index with data.index and refresh again. When the new index is valid, the second refresh hides the mismatch. When it is not, the second refresh does nothing, and the label is left with the old position read from the new list.

Take options Speakers, Headset, Monitor with index 1, so the label reads Headset. An update then brings Speakers, Monitor and index -1. Under the present lines UpdateOptions refreshes with the stored 1 and writes Monitor, then the index changes to -1 and UpdateSelection(-1) writes nothing. The label says Monitor, which was never selected. With the new order the options are put in place first, data.index becomes -1, and the single refresh restores the starting text. A simpler case goes wrong too: with index 2 showing Monitor, shrinking to two options while the index stays 2 leaves Monitor on the label today, and gives the starting text afterwards.

So two things need to change together. The selection has to be refreshed once, after both the options and the index are current, and an index without an option has to produce a definite text. Reordering alone would stop the label jumping to Monitor in the first example, but it would still read Headset. Adding a fallback alone would fix the final text, yet the label would still pass through a wrong pairing of old index and new list on the way. I move the refresh out of UpdateOptions and into UpdateData, so the pairing is made in one place.

For the fallback I considered an empty string, but that would alter what the dropdown shows before anything is selected, since today the starting text survives an index of -1. Remembering the label's own text in Init and restoring it keeps that first state exactly as it is and makes later unselected states look the same. That text is probably a neutral caption set up in the scene or prefab; it is worth checking there, although whatever it says is already what appears before a first selection.

Init needs a little care. If it ran a second time on the same object, the label might already hold an option's name, and capturing it again would turn that name into the fallback. I therefore capture only while the remembered text is still null. AudioManager3DVC calls Init and UpdateData on its output dropdown with the same arguments as before, so nothing changes for it beyond the corrected label.

The refresh must run on every update, not only when the index differs. The current call at the end of UpdateOptions exists so that a renamed option reaches the label while the index stands still, and an unconditional refresh in UpdateData preserves that. It also covers an index that arrives ahead of its option: the label shows the starting text until the list grows to include it, then picks up the name. The comparison with the stored index no longer serves a purpose, so the comments that explain -1 in terms of it need to be reworded, as does the summary at the top.

A test should pin down a few sequences: a valid index shows its option; a rename with the same index updates the label; a changed list together with -1 restores the starting text; a list shrinking below an unchanged index does the same; and a valid index after that shows the right option again. Calling Init again after a selection and then sending -1 should still give the original text.

@@ -1,8 +1,9 @@
 /*
  * Drives a dropdown view from serialized data. The options list is shown or hidden by the active
  * flag, and option views are rebuilt or refreshed. The chosen option's label is copied to the
- * selected label. UpdateData runs UpdateActive and then UpdateOptions, and it refreshes the
- * selection again only when the index changed.
+ * selected label; when the index points at no option, the label goes back to the text it had
+ * before any selection. UpdateData runs UpdateActive and then UpdateOptions, and it refreshes the
+ * selection once after that, from the index that came with those options.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,12 +23,20 @@
         private DropdownSwitchSerializer data = new DropdownSwitchSerializer();
         private List<DropdownOptionVC> options = new List<DropdownOptionVC>();
 
+        // The label's own text from before any selection, shown whenever no option is selected.
+        private string unselectedText;
+
         public override void Init(PersonVC person)
         {
             base.Init(person);
-            // -1 means nothing selected, so the first real index that arrives always differs and
-            // updates the label.
+            // -1 means nothing selected, which holds until the first update brings an index.
             data.index = -1;
+
+            // Captured only once: on a repeated Init the label may already show an option's name.
+            if(unselectedText == null)
+            {
+                unselectedText = selectedLabel.text;
+            }
 
             // Moves the options holder up to this object's parent, keeping its world position, so
             // it is no longer a child of this transform.
@@ -42,11 +51,11 @@
             UpdateActive(ser.active);
             UpdateOptions(ser.options);
 
-            if(ser.index != data.index)
-            {
-                data.index = ser.index;
-                UpdateSelection(ser.index);
-            }
+            // The index belongs to the options it arrived with, so the label is refreshed only when
+            // both are in place. It runs even for an unchanged index, because the option at that
+            // index may have been renamed or removed.
+            data.index = ser.index;
+            UpdateSelection(data.index);
         }
 
         private void UpdateActive(bool active)
@@ -56,10 +65,15 @@
 
         private void UpdateSelection(int selection)
         {
-            // An index out of range, including -1, leaves the current label unchanged.
             if(selection >= 0 && selection < options.Count)
             {
                 selectedLabel.text = options[selection].label;
+            }
+            else
+            {
+                // An index out of range, including -1, selects nothing, so the label must not go on
+                // naming an earlier option.
+                selectedLabel.text = unselectedText;
             }
         }
 
@@ -93,10 +107,6 @@
                     ((VCComponent)options[i]).UpdateData(newOptions[i]);
                 }
             }
-
-            // Uses the index stored before this update, which keeps the label in step with renamed
-            // options; a changed index is applied afterwards by UpdateData.
-            UpdateSelection(data.index);
         }
 
         private void RemoveOptions()
